The reply contracts for the photo service repeat the same shape ten times. Each typed reply, for an account, album, tab, video or an array of albums, categories, photos, tabs or video streams, declares its own Success, Message, Code and ExtensionData with the same attributes. None of them relates to SimpleResult, so code cannot check Success or Code on "any reply" without handling each type separately. The copies can also drift apart. Every typed reply should share the common part with SimpleResult and still be usable wherever a SimpleResult is expected. The XML each reply reads and writes must stay exactly as it is today.

Right now SimpleResult declares ExtensionData, a required Success, and Message and Code with EmitDefaultValue=false and Order 1 and 2. Each of the nine typed replies that follow copies those seven lines word for word, implements IExtensibleDataObject again, and then adds a Result member with Order=3. The only thing that differs between them is the type of Result. They have no type relationship with SimpleResult or with each other. Anything that wants to look at Success or Code generically has to know each concrete class, and a change to the common members, such as a new attribute setting, has to be made ten times.

What I want is for each typed reply to derive from SimpleResult and declare only its Result. SimpleResult then holds Success, Message, Code and ExtensionData once. Each derived class inherits IExtensibleDataObject through the base. The derived classes keep their own DataContract attribute with the same namespace. That attribute is not inherited, and the contract name still comes from the class name, so SimpleResultOfAccount remains SimpleResultOfAccount on the wire.

The main question is whether inheritance changes the XML. DataContractSerializer writes a base contract's members before the derived contract's members, and orders by Order within each level. The base level gives Success first (no Order), then Message (1), then Code (2). The derived level then adds Result. So the element sequence is Success, Message, Code, Result, which matches the single-class layout today. Each member's element uses the namespace of the contract that declares it. Base and derived both use the same namespace string, so the element names do not change either. I keep Order=3 on Result even though it no longer competes with anything at its own level. That keeps the attribute meaningful if a derived reply ever gains a second member, and it states the intended position.

Reading works the same way. The reader expects base members first, then derived ones. This is the same order the old flat class expected, so a reply that arrives in the documented order deserializes the same. IsRequired=true on Success is now declared once in the base, and it still applies when a derived reply is read. A typed reply with no Success element still throws a SerializationException rather than leaving Success false. Unmatched elements still go into the single ExtensionData that now lives on the base, and they are written back out on the next serialization.

I considered a generic base such as SimpleResult<T> with a Result of type T, since the classes differ only in that type. It would remove even the Result declarations. But the data contract name of a generic type is derived from its parameters, and the concrete classes that callers already name would then sit on top of a generic contract whose generated name could collide with theirs. Callers construct SimpleResultOfAccount and the rest by name, so those types have to stay. An interface would give a common view of Success and Code, but every class would still repeat the members and their attributes, which is the duplication I want gone. Plain inheritance from the existing SimpleResult removes the copies and keeps every type name.

One caller-visible difference comes from this: every typed reply becomes assignable to SimpleResult. That is the point of the change, and it breaks nothing. Object initializers that set Success, Message, Code and Result on a typed reply still compile, because inherited properties can be set in an initializer. Reading a.Result, a.Code and a.Message on a typed reply also still works, since the program's conversions do exactly that and get the same values.

A polymorphism edge case needs a thought. If a derived instance were stored in a member declared as SimpleResult, for instance a message field typed SimpleResult, the serializer would emit xsi:type and would need the derived type as a known type. Nothing does that today, because until now no derived type could be stored in such a field. Storing one would be a new choice by new code. So I add no KnownType attributes, which would also add the derived types to the base contract's schema.

Partial classes are the other thing to check. Every class here except ArrayOfInt is partial. If another part of a typed reply declared a base class, for example ": object" in a second file, adding SimpleResult as the base would not compile. That probably isn't the case, since this file looks like the one place the contracts are defined, but it still has to be checked before the build. Other partial parts that add methods or properties are unaffected.

Two comments become inaccurate and need fixing. The file header says the reply shape "is repeated" with a typed Result. That is no longer true: the typed replies derive from SimpleResult, and the header should also explain why the inherited layout still yields Success, Message, Code, Result. The comment on Code in SimpleResult says Order 2 places Code "before Result". SimpleResult has no Result, so I reword it: in a derived reply, Result follows Code because base members are written first. I also add a summary on SimpleResult saying it is the common shape the typed replies inherit. The comments on the derived Result members, about a null Result being left out and an empty array staying distinct from null, remain accurate and stay.

An example with SimpleResultOfAlbum and Success=false, Message=null, Code set to a string and Result=null. Today the flat class writes a Success element with false, skips Message, writes Code, and skips Result. After the change the base level writes Success and Code, skipping the null Message. The derived level has only a null Result and writes nothing. The output is the same two elements in the same order.

A second example uses SimpleResultOfArrayOfTab with Success=true, Message and Code null, and Result an empty Tab array. Today the output is Success followed by an empty Result element, and it reads back as a zero-length array. After the change the base writes Success, the derived level writes the empty Result, and reading gives back a zero-length array again. If such a reply carries an extra, unknown element after Result, it lands in ExtensionData in both layouts and is written back. The only difference is that the property now lives on SimpleResult.

A test should serialize one instance of every typed reply, with a mix of null and non-null Message, Code and Result, and compare the XML to the expected element sequence and namespace. It should deserialize a reply lacking Success and expect a SerializationException. It should round-trip a reply carrying an unknown element and confirm the element survives. It should also assert that each typed reply is assignable to SimpleResult and that its Success and Code read through a SimpleResult reference. The test should also check that SimpleResult itself still serializes exactly as it does now.

The change is mostly removing the seven duplicated lines from each of the nine typed replies and switching their base to SimpleResult, plus the comment corrections. SimpleResult's own members and attributes stay as they are. ArrayOfInt and the empty entity classes are untouched.

@@ -1,14 +1,22 @@
 /*
- * Defines the data contracts for a service's replies. One reply shape carries Success, Message and
- * Code, and it is repeated with a typed Result for single entities and for arrays of them,
- * alongside empty entity classes and an int list. Every class implements IExtensibleDataObject, so
- * elements the serializer reads but cannot match to a member are kept in ExtensionData and written
- * back out when the object is serialized again. The Order values fix element order on the wire:
- * Success, which has no Order, comes first, then Message, Code and Result.
+ * Defines the data contracts for a service's replies. SimpleResult carries Success, Message and
+ * Code, and every typed reply derives from it and adds only a Result, for single entities and for
+ * arrays of them, alongside empty entity classes and an int list. Every class implements
+ * IExtensibleDataObject, directly or through SimpleResult, so elements the serializer reads but
+ * cannot match to a member are kept in ExtensionData and written back out when the object is
+ * serialized again. The Order values fix element order on the wire: Success, which has no Order,
+ * comes first, then Message, Code and Result. Base members are always written and read before
+ * derived ones, so a typed reply still puts Result after Code.
  */
 namespace WcfServiceLibrary.Miviria {
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The common reply shape. The typed replies below derive from it and inherit Success, Message,
+    /// Code and ExtensionData, so those members are declared only here and any typed reply can be
+    /// handled as a SimpleResult. Every derived contract uses this same namespace, so its Result
+    /// element follows the inherited elements in the contract namespace.
+    /// </summary>
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
     public partial class SimpleResult : object, IExtensibleDataObject {
         /// <summary>
@@ -33,7 +41,8 @@
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Message { get; set; }
         /// <summary>
-        /// Order 2 places Code after Message and before Result. An element that arrives out of this
+        /// Order 2 places Code after Message. In a derived reply, Result follows Code because the
+        /// serializer handles base members before derived ones. An element that arrives out of this
         /// order can be skipped by the reader and kept in ExtensionData, so the property stays
         /// null.
         /// </summary>
@@ -42,14 +51,7 @@
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfAccount : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfAccount : SimpleResult {
         /// <summary>
         /// A null Result is left out of the message entirely. A reader then finds no Result element
         /// and leaves the property null.
@@ -59,53 +61,25 @@
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfAlbum : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfAlbum : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Album Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfTab : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfTab : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Tab Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfVideo : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfVideo : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Video Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfArrayOfAlbum : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfArrayOfAlbum : SimpleResult {
         /// <summary>
         /// Only a null array is omitted here. An empty array is not a default value, so it is
         /// written as an empty element and reads back as a zero-length array, which keeps null and
@@ -116,53 +90,25 @@
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfArrayOfCategory : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfArrayOfCategory : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Category[] Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfArrayOfPhoto : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfArrayOfPhoto : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Photo[] Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfArrayOfTab : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfArrayOfTab : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public Tab[] Result { get; set; }
     }
 
     [DataContract(Namespace="http://miviria.com/services/zpsx")]
-    public partial class SimpleResultOfArrayOfVideoStream : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember(IsRequired=true)]
-        public bool Success { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=1)]
-        public string Message { get; set; }
-        [DataMember(EmitDefaultValue=false, Order=2)]
-        public string Code { get; set; }
+    public partial class SimpleResultOfArrayOfVideoStream : SimpleResult {
         [DataMember(EmitDefaultValue=false, Order=3)]
         public VideoStream[] Result { get; set; }
     }
